In a narrow status column the issue ID shrinks with the remaining room until almost nothing of it is left, and the computed width can even go below zero. Let designers set a smallest ID width in the Inspector, zero by default, so IDs stay recognisable.

When the ID does not fit beside the status view, the layout gives it whatever is left: availableWidth minus CaptionIDWidth. Nothing limits that result from below. The branch runs for any available width above zero, so once the room is less than the 17 units reserved next to the number, the result is negative and goes straight into minWidth and preferredWidth. Unity treats a negative LayoutElement value as not set, so the ID area then probably takes its size from some other layout source instead of becoming small.

I want a serialized MinIDWidth next to the other Inspector fields, used as a floor in that same branch. A fixed constant would be simpler, but how much of an ID must remain depends on the font and the cell design, which are tuned in the Inspector anyway. The floor has to be the lesser of MinIDWidth and the measured caption width; otherwise a short ID would be stretched wider than its text just because the cell is tight. The default of zero keeps every shrunken width that is already zero or more, and only turns negative ones into zero.

Take a status view 100 wide and a caption that needs 80. A cell 140 wide leaves 24, so the ID gets 7 today; with MinIDWidth at 40 it gets 40. A cell 126 wide leaves 10, which gives -7 today, and 0 with the default setting. A caption that needs only 30 in the 140 cell gets 30, not 40. The cell 200 wide from the comment still gives 67, since that is above the floor.

A floor above the free room means the content can run past the cell, which is the trade a designer accepts by raising the value. I leave the case of zero or negative available width alone: it keeps the measured width, and that probably covers cells that have no size yet. Tests should pin the four results above, plus the boundary where available is exactly 17 and the default gives 0. The comment above the condition needs to explain the floor as well.

@@ -32,6 +32,14 @@
 		private UnityEngine.UI.LayoutElement IDNumberLayout;
 		[SerializeField]
 		private StaticTooltip tooltip;
+		[Header("Layout")]
+		/// <summary>
+		/// The ID is not shrunk below this width when the column is narrow. An ID whose text is
+		/// shorter than this keeps its own width.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 200)]
+		private float MinIDWidth = 0;
 		/// <summary>
 		/// This padding sits on both sides of the status view. CaptionIDWidth is the space reserved
 		/// next to the ID number.
@@ -104,11 +112,14 @@
 
 			// Example: a cell 200 wide with a status view 100 wide gives available = 200 - 16 -
 			// 100 = 84. A required width of 80 is not more than 84 - 17, so the ID shrinks to 67,
-			// while a required width of 50 fits and stays. When available is zero or less, the
-			// measured width is kept.
+			// while a required width of 50 fits and stays. With MinIDWidth at 40, a cell 140 wide
+			// gives available = 24, and a required width of 80 shrinks to 40 instead of 7. When
+			// available is zero or less, the measured width is kept.
 			if(availableWidth > 0 && !(availableWidth > requiredCaptionWidth + CaptionIDWidth))
 			{
-				requiredCaptionWidth = availableWidth - CaptionIDWidth;
+				// A short ID must not be stretched beyond its own text.
+				float minimumWidth = Mathf.Min(MinIDWidth, requiredCaptionWidth);
+				requiredCaptionWidth = Mathf.Max(availableWidth - CaptionIDWidth, minimumWidth);
 			}
 			IDNumberLayout.minWidth = requiredCaptionWidth;
 			IDNumberLayout.preferredWidth = requiredCaptionWidth;
